Telling a quest row that it is locked does nothing: SetIsLock has an empty body, so a locked quest shows the same note, MP number, and new and clear markers as an open one. A locked row should show none of those four, while its number and name stay. This must hold whether the row is locked before or after the values are set. Unlocking brings back the latest values; anything never set stays blank or hidden. Rows that are never locked must look as they do today. Whether a locked row can be pressed is out of scope.

SetIsLock takes a bool and has an empty body. A caller that passes true gets no error and no visible effect, which is worse than having no method, because the name promises something. The row therefore cannot tell the player that a quest is closed. Its note, the MP number and both markers look exactly as they would on a quest that can be started.

The first question is what a locked row should look like. The obvious answer is a padlock image, but that needs a view in the layout, and nothing in this code gives me an id for one. If I guessed an id, the lookup would probably find nothing and the method would still do nothing, only less obviously. What I do have are four views the row already writes to: "questnote", "que_mpnum", "new" and "clear". Hiding their content needs no new artwork.

Those four also make sense as the things to hide. The note describes the quest, the MP number belongs to using it, and the markers describe progress on it. None of that is useful while the quest is closed. The number and the name are different: they tell the player which quest is locked, so I leave them alone.

The real difficulty is order. Each of the four setters writes straight into its view and keeps nothing. If SetIsLock simply blanked the views, a later SetQuestNote or SetIsNew(true) would write over the blank, and the row would look half open. The map scene calls the note, marker and MP setters separately on a row it holds, so I cannot assume that the lock always comes last.

Unlocking has the same root. Once the note has been replaced by an empty string, the row has no record of what it said. The caller would have to repeat every setter after SetIsLock(false), and nothing would remind it to. So the row has to remember the last value given to each setter, along with whether it is locked.

That leads to a small split. Each setter stores its value and then asks for its view to be refreshed, and the refresh decides what to show from the stored value and the lock. SetIsLock stores the flag and runs the same four refreshes. The rule for what a locked row shows then lives in one place per view, and both orders of calls end in the same state.

I considered reading the current text back from the view at lock time instead of storing it in the setters. That would catch the order where the lock comes last, but not a note set while the row is locked, since that would still go straight to the view. It also relies on the text property being readable, whereas these lines only ever assign it. Keeping the values in private fields is simpler and covers both orders.

Take a row given SetQuestNote("Find the key"), SetUseMp(12) and SetIsNew(true), followed by SetIsLock(true). Today the note view still reads "Find the key", the MP view reads "12" and the new marker is rendered. With the change, both texts become empty strings and the marker's IsRender becomes false. After SetIsLock(false), the note, "12" and the new marker are all back without another call from the owner.

Now the reverse order: SetIsLock(true) first, then SetUseMp(30) and SetIsClear(true). Today "30" and the clear marker appear at once, because the lock left no trace. With the change the row stores "30" and true but keeps the text empty and the marker hidden. SetIsLock(false) then shows both. If SetUseMp(45) arrives while the row is still locked, unlocking shows "45", the latest value, not the earlier one.

A row that is never locked must not change. With the lock flag starting at false, each refresh writes the stored value, which is exactly what the setter was just given, so the view receives the same text or the same bool as now. That includes a null note, which is passed on just as it is today. I also want SetIsLock(false) on an open row to remain harmless. If it refreshed regardless, it would overwrite whatever the layout shows in views that no setter has touched. Returning early when the flag does not change avoids that.

One case remains where a choice is unavoidable: a row that is locked and then unlocked although some value was never set. The fields start as empty strings and false, so those views end up blank or hidden, not back at whatever the layout had in them. I think that is right for a quest row, since text that nobody supplied is at best a placeholder. I want the comment on SetIsLock to say so, because it is the one result that could surprise an owner.

The type checks stay as they are in spirit. Today a missing view, or one that is not a TextView or ImageView, is silently skipped, and the same checks move into two small private methods, one for text and one for markers. The value is still remembered when the view is absent, which does no harm. Two comments need to follow: the opening description says these setters change nothing in that case, which should now speak of the screen, and the summary above SetIsNew says the markers are shown on each call, which is no longer true of a locked row.

I deliberately leave two things out. Whether a locked row reacts to a press is decided outside these lines, probably in the base button or by whoever owns the row, so the lock here is about appearance only. SetKeyIcon is just as empty as SetIsLock, but it takes an int whose meaning I would have to invent, so it stays as it is.

A test should use a layout that contains the four views and compare both orders: values then lock, and lock then values. Each should give empty texts and unrendered markers, and each should give the latest values after unlocking. Two more cases are worth pinning down: SetIsLock(false) on a fresh row leaves every view untouched, and a second SetIsLock(true) followed by a single SetIsLock(false) restores everything, which shows that the lock is a state and not a count.

@@ -2,12 +2,24 @@
  * One quest row in the quest list. It loads its layout, animation and pack, then exposes setters
  * that write into views found by id: the quest number as digit images, the name, the note, a
  * number into "que_mpnum", and the new and clear markers. The setters that look views up change
- * nothing when the view is missing or of another type.
+ * nothing on screen when the view is missing or of another type.
+ *
+ * A locked row shows its number and name only. The note, the "que_mpnum" number and both markers
+ * are remembered while the row is locked and shown again when it is unlocked.
  */
 namespace LandeLor
 {
 	public class clQGuiQuestListButton : clQGuiButton
 	{
+		// Last values given to the setters. They are kept even while the lock hides them, so that
+		// unlocking can show them again.
+		private string m_questNote = "";
+		private string m_useMpText = "";
+		private bool m_isNew = false;
+		private bool m_isClear = false;
+
+		private bool m_isLock = false;
+
 		public clQGuiQuestListButton(LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP3)
 			: base(layer)
 		{
@@ -144,54 +156,95 @@
 
 		public void SetQuestNote(string text)
 		{
-			LanbeTix.Gfx.ViewBase view = layout.Root.FindViewById("questnote");
-			
+			m_questNote = text;
+			UpdateQuestNote();
+		}
+
+		public void SetUseMp(int mpnum)
+		{
+			m_useMpText = mpnum.ToString();
+			UpdateUseMp();
+		}
+
+		/// <summary>
+		/// The new and clear markers are shown or hidden on each call, so false hides a marker that
+		/// was set earlier. On a locked row both stay hidden until the row is unlocked.
+		/// </summary>
+		public void SetIsNew(bool isNew)
+		{
+			m_isNew = isNew;
+			UpdateNewMarker();
+		}
+		public void SetIsClear(bool isClear)
+		{
+			m_isClear = isClear;
+			UpdateClearMarker();
+		}
+
+		/// <summary>
+		/// A locked row hides its note, MP number and markers; unlocking shows the last values set,
+		/// including those set during the lock. Values never set are left blank or hidden.
+		/// This changes the look of the row only, not whether it can be pressed.
+		/// </summary>
+		public void SetIsLock(bool isLock)
+		{
+			// Without a change of state the views are left alone, so unlocking a row that was
+			// never locked does not overwrite what the layout shows.
+			if (m_isLock == isLock)
+			{
+				return;
+			}
+
+			m_isLock = isLock;
+
+			UpdateQuestNote();
+			UpdateUseMp();
+			UpdateNewMarker();
+			UpdateClearMarker();
+		}
+
+		private void UpdateQuestNote()
+		{
+			WriteTextView("questnote", m_isLock ? "" : m_questNote);
+		}
+
+		private void UpdateUseMp()
+		{
+			WriteTextView("que_mpnum", m_isLock ? "" : m_useMpText);
+		}
+
+		private void UpdateNewMarker()
+		{
+			WriteMarker("new", m_isNew && !m_isLock);
+		}
+
+		private void UpdateClearMarker()
+		{
+			WriteMarker("clear", m_isClear && !m_isLock);
+		}
+
+		private void WriteTextView(string id, string text)
+		{
+			LanbeTix.Gfx.ViewBase view = layout.Root.FindViewById(id);
+
 			if (view is LanbeTix.Gfx.TextView)
 			{
-				LanbeTix.Gfx.TextView questnoteView = (LanbeTix.Gfx.TextView)view;
-				questnoteView.Text = text;
-			}
-		}
-
-		public void SetUseMp(int mpnum)
-		{
-			LanbeTix.Gfx.ViewBase view = layout.Root.FindViewById("que_mpnum");
-			
-			if (view is LanbeTix.Gfx.TextView)
-			{
-				LanbeTix.Gfx.TextView mpnumView = (LanbeTix.Gfx.TextView)view;
-				mpnumView.Text = mpnum.ToString();
-			}
-		}
-
-		/// <summary>
-		/// The new and clear markers are shown or hidden on each call, so false hides a marker that
-		/// was set earlier.
-		/// </summary>
-		public void SetIsNew(bool isNew)
-		{
-			LanbeTix.Gfx.ViewBase view = layout.Root.FindViewById("new");
+				LanbeTix.Gfx.TextView textView = (LanbeTix.Gfx.TextView)view;
+				textView.Text = text;
+			}
+		}
+
+		private void WriteMarker(string id, bool isRender)
+		{
+			LanbeTix.Gfx.ViewBase view = layout.Root.FindViewById(id);
 
 			if (view is LanbeTix.Gfx.ImageView)
 			{
 				LanbeTix.Gfx.ImageView imageView = (LanbeTix.Gfx.ImageView)view;
-				imageView.IsRender = isNew;
-			}
-		}
-		public void SetIsClear(bool isClear)
-		{
-			LanbeTix.Gfx.ViewBase view = layout.Root.FindViewById("clear");
-
-			if (view is LanbeTix.Gfx.ImageView)
-			{
-				LanbeTix.Gfx.ImageView imageView = (LanbeTix.Gfx.ImageView)view;
-				imageView.IsRender = isClear;
-			}
-		}
-		public void SetIsLock(bool isLock)
-		{
-
-		}
+				imageView.IsRender = isRender;
+			}
+		}
+
 		public void SetKeyIcon(int key)
 		{
 		}
